When a server publishes through external applications, the connection test stops at the first application that fails to send. Someone with a broken file command and a broken folder command must fix one and rerun just to discover the other.

Please let the test carry on with the remaining applications after a failed send. Show each error next to the application it belongs to and, when several were tested, finish with a short overview of which worked. The run must still count as failed and report the first send error. Cancelling, or an engine that cannot be set up, should still end it at once.

The external test goes through the server's command configurations and tests those of type SendFile or SendFolder. The block that sends the test data ends in a finally and has no catch. An exception from one configuration therefore runs the cleanup, writes the separator and then leaves doTestRunExternal altogether. DoWork does not catch it either, so it arrives in the completed handler as e.Error.

That makes the test less useful than it could be. Take a server with two configurations, SendFile with C:\Tools\upload.exe and SendFolder with C:\Tools\sync.exe, where both paths are wrong. Under the present lines the first send throws, the log gets its separator, and the run is over. The user learns nothing about sync.exe until upload.exe is repaired and the test is started again.

The smallest way to continue is a catch clause on the existing send block, placed before its finally. It records the failure and uses continue to move to the next configuration. C# allows continue to leave a catch, and the finally still runs on the way out, so the separator stays where it is. The success lines after the block are skipped for the failed configuration, which is right because they should appear only when nothing was thrown.

I could instead move the whole loop body into a method of its own and wrap the call in a try. That would rewrite a long stretch of working code only to gain a place for the catch. It would also treat engine setup and sending alike, and I want to keep those two apart.

Engine setup happens earlier in each pass, and the factory there receives _publishingServer and null, not the current configuration. If the engine cannot be configured for one application, it probably cannot be configured for the next one either, and continuing would repeat the same error for every entry. So a setup failure keeps ending the run as it does today, and I say why in the comment beside the factory.

A cancel needs care, because in this class it travels as an exception. A plain catch of Exception would swallow it and start the next application against the user's wish. I therefore check ExceptionHelper.IsCancelOperationException first and rethrow with throw. There is a second safeguard: the new logError calls checkThrowCancel like the other log helpers. If a send fails for some other reason while a cancel is pending, logError throws the cancel exception before anything is recorded.

The next question is where the error text appears. At present only the completed handler formats an error and shows it, after the test is finished. With several failures, that would put all of them at the bottom of the log, away from the applications they belong to. I want each one written at the moment it happens, so the worker has to hand the exception to the UI thread.

The existing route for that is ReportProgress with a LogInfo. I add a LogError command and an Error property, and the progress handler passes the exception on for display. Formatting stays on the UI thread, where the completed handler already does it, so MainHost.Current is not suddenly used from the worker. Both handlers now need the same steps, namely the central log entry, the formatted message with help link and the blank line, so I put them in one method, showError, with the central log text unchanged.

The outcome must still reach whoever reads TestFailed and FailedError. Throwing the first failure again after the loop would get it there, but the completed handler would then display it a second time. I let doTestRunExternal return the first failure, or null if there was none, and DoWork stores it in e.Result. The completed handler gets a branch that sets the two properties from e.Result without logging anything.

The position of that branch matters. RunWorkerCompletedEventArgs.Result throws when Error is set, so it may be read only after the e.Error test has failed. The normal test never assigns e.Result, which leaves it null, so that path still arrives at TestFailed = false on success. FailedError keeps its type and receives the original exception object, not a wrapper, so code that inspects it does not need to learn a new shape.

With more than one application the log gets long, so an overview at the end helps. For a failed upload.exe and a working sync.exe it reads "[ERROR] SendFile: C:\Tools\upload.exe" in red and "[OK] SendFolder: C:\Tools\sync.exe" in green. The short tags avoid new sentences that would need entries in Resources, and they keep the result readable without relying on color. I write the overview only when results.Count is greater than 1, because a single application would merely repeat the lines above it.

Some edge cases follow from this. If no configuration matches, the result list stays empty, no overview is written, null is returned, and the run still counts as a success as the present comment describes. If one send fails and the engine setup for a later application then throws, that setup exception ends the run and becomes FailedError. The earlier send error is still in the log because it was shown when it happened, but the overview is missing. I accept that for a rare combination.

A visible difference exists even with one failing application: its error now stands before the closing separator of its own section, not after the message that the test has finished. A run with several working applications also gains the overview lines. The comments on TestFailed, FailedError, DoWork and the external test all speak of an error ending the worker, so they have to describe the new way a failure can be reported.

A test should pin down a first application that fails and a second that works: both are attempted, TestFailed is true, FailedError is the first exception, and each error is displayed once. With two failures, FailedError must still be the first. A cancel raised during the first send must prevent the second application from starting and must not count as a failure. Finally, a failing normal test should still display its error exactly once through the e.Error branch.

@@ -9,6 +9,7 @@
  * IsWorking, TestFailed, WasCancelled and FailedError and then raises TestingFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Meaningful once TestingFinished has fired: true only when the worker ended with an error
-        /// that is not a cancel.
+        /// that is not a cancel, or when at least one external application failed to send.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,8 +69,9 @@
         public bool TestFailed { get; set; }
 
         /// <summary>
-        /// Assigned only in the error branch of the completed handler; success and cancel leave the
-        /// value as it was.
+        /// Assigned only in the two failure branches of the completed handler; success and cancel
+        /// leave the value as it was. When several external applications failed to send, this is
+        /// the first of their errors.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -208,13 +210,14 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Exceptions thrown here, including a cancel, are not caught
-        /// and reach RunWorkerCompleted as e.Error.
+        /// and reach RunWorkerCompleted as e.Error. Send failures of external applications do not
+        /// end the run; the first of them is handed over as e.Result instead.
         /// </summary>
         private void testingBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (_publishingServer.WebPublishingProtocol == WebPublishingProtocolType.External)
             {
-                doTestRunExternal((BackgroundWorker)sender);
+                e.Result = doTestRunExternal((BackgroundWorker)sender);
             }
             else
             {
@@ -255,13 +258,23 @@
             bw.ReportProgress(0, new LogInfo() { LogCommand = LogCommand.LogColored, Value = text, Color = color });
         }
 
+        private void logError(BackgroundWorker bw, Exception error)
+        {
+            checkThrowCancel();
+            bw.ReportProgress(0, new LogInfo() { LogCommand = LogCommand.LogError, Error = error });
+        }
+
         /// <summary>
         /// Tests each external command configuration whose type is SendFile or SendFolder; other
         /// types are skipped. If none match, only the header lines are logged and the run ends
-        /// without error, so it counts as a success.
-        /// </summary>
-        private void doTestRunExternal(BackgroundWorker bw)
-        {
+        /// without error, so it counts as a success. A failed send is logged and the remaining
+        /// configurations are still tested. Returns the first send failure, or null if there was
+        /// none.
+        /// </summary>
+        private Exception doTestRunExternal(BackgroundWorker bw)
+        {
+            List<ExternalTestResult> results = new List<ExternalTestResult>();
+
             clearLog(bw);
             log(bw, Resources.SR_WSPConnectionTestPage_StartingPublishingTestExternalApplication);
             log(bw, "-----");
@@ -289,7 +302,8 @@
 
                     // A fresh engine is built and opened for each matching configuration; if
                     // creating or opening throws, the finally still writes the separator and the
-                    // exception ends the whole run.
+                    // exception ends the whole run. The factory gets only the server, so the same
+                    // setup would most likely fail for the remaining configurations, too.
                     PublishingEngineConfigFactory factory = new PublishingEngineConfigFactory(_publishingServer, null);
                     publishingEngine = factory.GetConfiguredPublishingEngine();
 
@@ -380,6 +394,18 @@
                         SafeFileOperations.SafeDeleteDirectory(testFolder.FullName);
                     }
                 }
+                catch (Exception x)
+                {
+                    // A cancel must end the whole run, not just this configuration.
+                    if (ExceptionHelper.IsCancelOperationException(x))
+                    {
+                        throw;
+                    }
+
+                    logError(bw, x);
+                    results.Add(new ExternalTestResult { Configuration = eps, Error = x });
+                    continue;
+                }
                 finally
                 {
                     log(bw, "-----");
@@ -391,7 +417,47 @@
                 logColored(bw, Resources.SR_WSPConnectionTestPage_ExternalTestSUCCEEDED, Color.Green);
                 log(bw, String.Empty);
                 log(bw, string.Format(Resources.SR_WSPConnectionTestPage_PleaseCheckForTestFile, fi2));
-            }
+                results.Add(new ExternalTestResult { Configuration = eps });
+            }
+
+            // With a single configuration the overview would only repeat the lines above it.
+            if (results.Count > 1)
+            {
+                logExternalOverview(bw, results);
+            }
+
+            foreach (ExternalTestResult result in results)
+            {
+                if (result.Error != null)
+                {
+                    return result.Error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one line per tested configuration, in the order in which they were tested.
+        /// </summary>
+        private void logExternalOverview(BackgroundWorker bw, List<ExternalTestResult> results)
+        {
+            log(bw, String.Empty);
+            log(bw, "-----");
+
+            foreach (ExternalTestResult result in results)
+            {
+                bool failed = result.Error != null;
+                string line = string.Format(
+                    "{0} {1}: {2}",
+                    failed ? "[ERROR]" : "[OK]",
+                    result.Configuration.CommandType,
+                    result.Configuration.ProgramFilePath);
+
+                logColored(bw, line, failed ? Color.Red : Color.Green);
+            }
+
+            log(bw, "-----");
         }
 
         /// <summary>
@@ -486,14 +552,15 @@
         }
 
         /// <summary>
-        /// Message passed from the worker to the UI thread through ReportProgress; Value and Color
-        /// are read only by the commands that need them.
+        /// Message passed from the worker to the UI thread through ReportProgress; Value, Color and
+        /// Error are read only by the commands that need them.
         /// </summary>
         private class LogInfo
         {
             public LogCommand LogCommand { get; set; }
             public string Value { get; set; }
             public Color Color { get; set; }
+            public Exception Error { get; set; }
         }
 
         private enum LogCommand
@@ -501,6 +568,29 @@
             Clear,
             Log,
             LogColored,
+            LogError,
+        }
+
+        /// <summary>
+        /// Outcome of one tested external configuration; Error is null when the send succeeded.
+        /// </summary>
+        private class ExternalTestResult
+        {
+            public ExternalProcessStartConfigurationExt Configuration { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Call on the UI thread only. The raw exception goes to the central log, while the user
+        /// sees a formatted message with a help link in the page's log.
+        /// </summary>
+        private void showError(Exception error)
+        {
+            LogCentral.Current.LogError("Error during publishing test.", error);
+
+            string formattedError = MainHost.Current.GetFormattedMessagePlusHelpLink(error, true);
+            loggingControl.LoggingControl.LogError(formattedError);
+            loggingControl.LoggingControl.Log(string.Empty);
         }
 
         /// <summary>
@@ -524,6 +614,9 @@
                     case LogCommand.LogColored:
                         loggingControl.LoggingControl.LogColored(li.Value, li.Color);
                         break;
+                    case LogCommand.LogError:
+                        showError(li.Error);
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -548,15 +641,16 @@
             }
             else if (e.Error != null)
             {
-                // The raw exception goes to the central log, while the user sees a formatted
-                // message with a help link in the page's log.
-                LogCentral.Current.LogError("Error during publishing test.", e.Error);
-
-                string formattedError = MainHost.Current.GetFormattedMessagePlusHelpLink(e.Error, true);
-                loggingControl.LoggingControl.LogError(formattedError);
-                loggingControl.LoggingControl.Log(string.Empty);
+                showError(e.Error);
                 TestFailed = true;
                 FailedError = e.Error;
+            }
+            else if (e.Result != null)
+            {
+                // First send failure of an external application; it was already shown when it
+                // happened, so it is not logged again here.
+                TestFailed = true;
+                FailedError = (Exception)e.Result;
             }
             else
             {
